When the box wraps long lines, the line-number strip numbers every screen row instead of every line of text. One long paragraph gets several numbers, and every line after it shows a number that does not match its real line. The strip's width follows the row count rather than the highest line number. The alternating-colour and boxed styles split one line into several bands, and wheel scrolling over the strip counts rows. The strip should number lines of text: one number per line, on its first row, with its styling covering all of that line's rows.

The strip is built entirely on the box's own line queries: `GetLineFromCharIndex`, `GetFirstCharIndexFromLine` and `GetCharIndexFromPosition`. Those calls work in display rows. With word wrap off, a row and a line of text are the same thing, so everything looks right. With word wrap on, a line that wraps onto three rows counts as three lines to every one of those calls. `LineCount` is `GetLineFromCharIndex(TextLength) + 1`, so it is really a row count. `OnPaint` walks rows from `LineAt(0)` and draws `(line + 1)` for each one, so the numbers are row numbers.

Take a text whose first line wraps onto two rows and whose second line fits on one row. Today the strip shows 1, 2 and 3, and the width is measured from "3". What the user expects is 1 on the first row, nothing on the continuation row, and 2 on the last row, with the width measured from "2". The styles break in the same way. OffsetColors shades by `line % 2`, so the two rows of one line get different bands. Boxed draws a closed rectangle per row, so a single line appears as two boxes.

My fix keeps the row-based walk, because rows are still what decide where things go on screen. I attach a text-line number to each row. Whether a row begins a line can be read from the text itself: a row that starts at index 0, or right after a '\n', begins a line, and any other row continues the line above it. This works for both newline conventions. A "\r\n" pair still puts '\n' immediately before the next row's first character, and a box that stores bare '\n' does the same. I return true for out-of-range indexes so a stray value never hides a number.

I considered building a cached table from rows to lines whenever the text changes. I rejected it because wrapping also changes when the box is resized or its font changes. The cache would go stale unless it were rebuilt from several events, and that is exactly the sort of staleness the row-based width already suffers. Working the mapping out during painting needs no cache. The first visible row's text line is the number of '\n' characters before that row's first character. After that, each later row that begins a line moves the count up by one. The count stays correct even when the top row in view is the middle of a wrapped line: that row gets the number of breaks before it, which is its own line's index, and it stays unnumbered because it does not begin a line. Counting breaks means scanning the text up to the view once per paint. That is linear and cheap next to the window messages the loop already sends per row.

To keep the two ideas apart, I rename the private members. The old row count becomes `RowCount`, `LineAt` becomes `RowAt`, and `LineCount` now counts text lines as breaks plus one. `LineCount` is private, so nothing outside depends on its old meaning. It is the value the width calculation in `UpdateStrip` measures, so the width now fits the highest text-line number. I add a comment there saying so. Because the number of text lines does not change when the text re-wraps, the width no longer depends on the box's size at all. The box's resize handler probably only invalidates, which is now enough.

`LineTop` used to take a row and look up that row's first character index itself. The new loop already holds that index, because it needs it to decide whether the row begins a line. So the helper, renamed `RowTop`, takes the character index directly, and it makes one lookup instead of two. The border offset it adds is unchanged.

The loop also needs to know whether a row is the last row of its line, so that the boxed style can close its box at the right place. For that it looks one row ahead: it reads the next row's first character index, or uses -1 past the last row. A row ends its line when there is no next row or when the next row begins a line. The next index is then carried into the following iteration as that row's start, so lookups are not repeated.

Each style changes in its own way. OffsetColors shades by `line % 2` with the text-line number, so all rows of a wrapped line share one band. The filled rectangle is still `new Rectangle(0, top, Width - 1, lineHeight)`; I rename that local to `bounds` because `row` now names the loop index. Boxed stops drawing a closed rectangle per row. It draws the two sides on every row, the top edge only on a row that begins a line, and the bottom edge only on a row that ends one. For an unwrapped line, both conditions hold on the same row. The four strokes then trace the same outline as `DrawRectangle` on `bounds`: x from 0 to `Width - 1`, y from `top` to `top + lineHeight`. Without word wrap the picture is identical to today.

The number itself is drawn only when the row begins a line, using the same rectangle, colour and right alignment as now. Continuation rows stay blank. That is the usual convention, and it lets the eye tell wrapped rows apart from new lines.

The mouse wheel should agree with what the strip shows. `ScrollSpeed` is documented as the lines scrolled per notch. Today it counts rows, and it clamps against the old `LineCount`, which was also rows. I have it count text lines instead. The edge row is the bottom row in view when scrolling down and the top row when scrolling up. Its text line is found by counting breaks before its first character, and the target is that line minus `notches * ScrollSpeed`. The target is clamped to `0` through `LineCount - 1`. The caret then goes to the first character of the target line. A small helper finds that character by stepping through '\n' characters in the text, because `GetFirstCharIndexFromLine` would take a row. The existing comment about bringing the target to the bottom or top of the view stays true. I extend it to say that a wrapped line counts once, and I update the `ScrollSpeed` summary to match.

Here is a worked example with `ScrollSpeed` 3 and one notch toward the top, so `notches` is 1. Suppose the top row in view is row 10, and that row is the second row of text line 4 (counting from zero). Today the target is row 7 and the caret lands wherever row 7 starts, which might be partway through a line. With the change, the target is text line 1, and the caret lands at the start of that line. Without wrapping, both give the same result, because rows and lines coincide.

Some edge cases. An empty box has no breaks, so there is one line. `LineCount` is then 1 and the single row is numbered 1, as before. Text ending in a newline has a final empty row that starts right after '\n', so it begins a line and gets the last number. That matches the row-based count today. Consecutive empty lines each get their own row, and each row starts after a '\n', so each is numbered. The line-start helper returns the text length if a line is not found, but after clamping that should not happen.

One thing still needs checking: whether switching the box's word wrap on or off causes a repaint of the strip. If it does not, the strip would show the old layout until the next scroll or edit. That is an existing gap and lies outside this work.

A test should pin down several things. First, with word wrap off, numbers, width and both styles match today's output exactly. Second, with a line that wraps onto several rows, only its first row carries a number, and the lines below it are numbered by text line. Third, the width stays the same when the box is narrowed enough to add wrapped rows. Fourth, OffsetColors shades all rows of one line alike. Fifth, Boxed draws one outline around a wrapped line. Sixth, a wheel notch moves the view by `ScrollSpeed` text lines and puts the caret at the start of the target line, even when the view begins in the middle of a wrapped line.

@@ -12,7 +12,8 @@
     }
 
     /// <summary>
-    /// Numbers the lines of one PlainTextBox that are in view, level with each line.
+    /// Numbers the lines of one PlainTextBox that are in view, level with the first row of each.
+    /// When the box wraps text, the rows a line continues on are left unnumbered.
     /// </summary>
     public class LineNumberStrip : Control
     {
@@ -79,23 +80,77 @@
         }
 
         /// <summary>
-        /// The lines the box scrolls for each notch of the mouse wheel over the strip.
+        /// The lines the box scrolls for each notch of the mouse wheel over the strip. A wrapped
+        /// line counts once, however many rows it takes.
         /// </summary>
         public int ScrollSpeed { get; set; }
 
+        /// <summary>
+        /// The rows the box shows, counting each wrapped part of a line as its own row.
+        /// </summary>
+        int RowCount
+        {
+            get { return _box.GetLineFromCharIndex(_box.TextLength) + 1; }
+        }
+
+        /// <summary>
+        /// The lines of the box's text, however they are wrapped.
+        /// </summary>
         int LineCount
         {
-            get { return _box.GetLineFromCharIndex(_box.TextLength) + 1; }
-        }
-
-        /// <summary>
-        /// The line at a height in the box's client area.
-        /// </summary>
-        int LineAt(int y)
+            get { return CountBreaks(_box.Text, _box.TextLength) + 1; }
+        }
+
+        /// <summary>
+        /// The row at a height in the box's client area.
+        /// </summary>
+        int RowAt(int y)
         {
             return _box.GetLineFromCharIndex(_box.GetCharIndexFromPosition(new Point(0, y)));
         }
 
+        /// <summary>
+        /// The number of line breaks in a text before an index.
+        /// </summary>
+        static int CountBreaks(string text, int end)
+        {
+            var count = 0;
+            for (var i = 0; i < end && i < text.Length; i++)
+            {
+                if (text[i] == '\n')
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Whether a row starting at a character index begins a line rather than continuing a
+        /// wrapped one.
+        /// </summary>
+        static bool StartsLine(string text, int index)
+        {
+            return index <= 0 || index > text.Length || text[index - 1] == '\n';
+        }
+
+        /// <summary>
+        /// The character index at which a line of a text begins.
+        /// </summary>
+        static int LineStart(string text, int line)
+        {
+            var index = 0;
+            for (var found = 0; found < line; found++)
+            {
+                index = text.IndexOf('\n', index) + 1;
+                if (index == 0)
+                {
+                    return text.Length;
+                }
+            }
+            return index;
+        }
+
         void box_Changed(object sender, EventArgs e)
         {
             UpdateStrip();
@@ -104,49 +159,77 @@
         void UpdateStrip()
         {
             Visible = !(_hideWhenNoLines && _box.TextLength == 0);
+            // Wide enough for the highest line number, which re-wrapping the text does not change.
             Width = TextRenderer.MeasureText(LineCount.ToString(), _box.Font).Width + 2 * _numberPadding;
             Invalidate();
         }
 
         /// <summary>
-        /// The top of a line in the strip's coordinates.
-        /// </summary>
-        int LineTop(int line)
+        /// The top of the row that begins at a character index, in the strip's coordinates.
+        /// </summary>
+        int RowTop(int start)
         {
             var border = (_box.Height - _box.ClientSize.Height) / 2;
-            return _box.GetPositionFromCharIndex(_box.GetFirstCharIndexFromLine(line)).Y + border;
+            return _box.GetPositionFromCharIndex(start).Y + border;
         }
 
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
             var lineHeight = _box.Font.Height;
-            var count = LineCount;
-            for (var line = LineAt(0); line < count; line++)
+            var text = _box.Text;
+            var rows = RowCount;
+            var first = RowAt(0);
+            var start = _box.GetFirstCharIndexFromLine(first);
+            // The first row in view may continue a line that begins above the view.
+            var line = CountBreaks(text, start);
+            for (var row = first; row < rows; row++)
             {
-                var top = LineTop(line);
+                var top = RowTop(start);
                 if (top > Height)
                 {
                     break;
                 }
-                var row = new Rectangle(0, top, Width - 1, lineHeight);
+                var startsLine = StartsLine(text, start);
+                if (startsLine && row > first)
+                {
+                    line++;
+                }
+                var next = row + 1 < rows ? _box.GetFirstCharIndexFromLine(row + 1) : -1;
+                var endsLine = next < 0 || StartsLine(text, next);
+                var bounds = new Rectangle(0, top, Width - 1, lineHeight);
                 if (_style == LineNumberStyle.OffsetColors && line % 2 == 1)
                 {
                     using (var brush = new SolidBrush(_offsetColor))
                     {
-                        e.Graphics.FillRectangle(brush, row);
+                        e.Graphics.FillRectangle(brush, bounds);
                     }
                 }
                 else if (_style == LineNumberStyle.Boxed)
                 {
+                    // One box encloses every row of a wrapped line.
                     using (var pen = new Pen(_boxedLineColor))
                     {
-                        e.Graphics.DrawRectangle(pen, row);
+                        var bottom = top + lineHeight;
+                        e.Graphics.DrawLine(pen, 0, top, 0, bottom);
+                        e.Graphics.DrawLine(pen, Width - 1, top, Width - 1, bottom);
+                        if (startsLine)
+                        {
+                            e.Graphics.DrawLine(pen, 0, top, Width - 1, top);
+                        }
+                        if (endsLine)
+                        {
+                            e.Graphics.DrawLine(pen, 0, bottom, Width - 1, bottom);
+                        }
                     }
                 }
-                TextRenderer.DrawText(e.Graphics, (line + 1).ToString(), _box.Font,
-                    new Rectangle(_numberPadding, top, Width - 2 * _numberPadding, lineHeight), ForeColor,
-                    TextFormatFlags.Right);
+                if (startsLine)
+                {
+                    TextRenderer.DrawText(e.Graphics, (line + 1).ToString(), _box.Font,
+                        new Rectangle(_numberPadding, top, Width - 2 * _numberPadding, lineHeight), ForeColor,
+                        TextFormatFlags.Right);
+                }
+                start = next;
             }
         }
 
@@ -154,13 +237,14 @@
         {
             base.OnMouseWheel(e);
             var notches = e.Delta / SystemInformation.MouseWheelScrollDelta;
+            var text = _box.Text;
             // Scrolling down brings the target line to the bottom of the view, scrolling up to its
-            // top, so the view moves by ScrollSpeed lines for each notch.
-            var target = notches < 0
-                ? LineAt(_box.ClientSize.Height - 1) - notches * ScrollSpeed
-                : LineAt(0) - notches * ScrollSpeed;
+            // top, so the view moves by ScrollSpeed lines for each notch. Lines are counted as the
+            // strip numbers them, so a wrapped line counts once however many rows it takes.
+            var edge = notches < 0 ? RowAt(_box.ClientSize.Height - 1) : RowAt(0);
+            var target = CountBreaks(text, _box.GetFirstCharIndexFromLine(edge)) - notches * ScrollSpeed;
             target = Math.Max(0, Math.Min(LineCount - 1, target));
-            _box.Select(_box.GetFirstCharIndexFromLine(target), 0);
+            _box.Select(LineStart(text, target), 0);
             _box.ScrollToCaret();
         }
     }
